The employee bookings request always leaves out bookings whose Info is "-:--:--", so a client cannot tell that such entries exist for the day. Let callers ask for them with an optional includeBlankInfo request parameter. Requests that do not send it must return what they return today.

GetBookings hands its rows to DataSourceLoader through a Where that rejects every booking whose Info equals "-:--:--". The test is unconditional: neither includeDeletedBookings nor corrBookings affects it, so even a caller who asks for a wider set loses those rows. Because the filter runs ahead of the loader, any total or page the loader works out already excludes them. The client has no way to notice the gap, let alone fill it.

The action already takes nullable booleans for this sort of choice, so one more in the same shape fits best. I give it a null default and put it last, which keeps direct calls with the existing arguments compiling and lets requests that omit the value bind as before. Tying the behaviour to includeDeletedBookings would need no new parameter, but it would change the result for everyone who sends that as true today for a day with such bookings, and a blank Info is not the same question as a deletion. Dropping the filter and leaving the work to the grid would change every existing response for a day with such bookings, and its paging.

Take a day with three loaded bookings, one of which has Info "-:--:--". At present the loader receives two rows whatever the request says. With the option absent or false it still receives two; with includeBlankInfo=true it receives all three, and sorting, filtering and paging from loadOptions then apply to all three. I compare against true explicitly, so null and false behave alike. The sequence stays typed as IEnumerable of BookingView, so the loader is called with the same kind of source as before.

A test should pin down the three states of the option on such a day, and also a page size smaller than the row count, to show that the extra row takes part in paging. It still has to be checked that the grid displays a row with that Info sensibly; a client that never sends the option is not affected.

@@ -33,7 +33,8 @@
         private const string application_json = "application/json";
 
         [TcUserAuthorizationFilter(Function = Function.Program_Editors_EmployeeBookings, Operations = Operation.READ)]
-        public ActionResult GetBookings(DataSourceLoadOptions loadOptions, int employeeID, string date, bool? includeDeletedBookings, bool? corrBookings)
+        public ActionResult GetBookings(DataSourceLoadOptions loadOptions, int employeeID, string date, bool? includeDeletedBookings, bool? corrBookings,
+            bool? includeBlankInfo = null)
         {
             try
             {
@@ -68,9 +69,16 @@
                         bookingViews = timecardDB.GetBookingsForUI(employeeID, dateToGetBookings, secondsString, includeDeletedBookings, corrBookings);
                     }
                 }
-                // Bookings whose Info equals "-:--:--" are dropped before DataSourceLoader applies
-                // the grid's paging, sorting and filtering from loadOptions.
-                return Content(JsonConvert.SerializeObject(DataSourceLoader.Load(bookingViews.Where(t => t.Info != "-:--:--"), loadOptions),
+
+                // Bookings whose Info equals "-:--:--" are dropped unless the request sets
+                // includeBlankInfo to true. This happens before DataSourceLoader applies the grid's
+                // paging, sorting and filtering from loadOptions, so its totals match the rows
+                // that the caller asked for.
+                IEnumerable<BookingView> requestedBookings = bookingViews;
+                if (includeBlankInfo != true)
+                    requestedBookings = requestedBookings.Where(t => t.Info != "-:--:--");
+
+                return Content(JsonConvert.SerializeObject(DataSourceLoader.Load(requestedBookings, loadOptions),
                     Formatting.None), application_json);
             }
             catch (Exception ex)
